Dropping a recipe onto another recipe in the configuration tree is refused today. Only single phases and single step phases can be dropped there. Someone who wants to extend one recipe with the contents of another has to drag every step phase across one by one, which is slow and makes it easy to miss one or get the order wrong.

A recipe should accept another recipe of the same class and append all of its step phases, in order, after its own. Dropping a recipe on itself, on one of a different class, or dropping one without step phases should still be refused.

AcceptsNode decides by the type of the source row. It knows BC_PHASESRow and BC_STEP_PHASESRow, and everything else runs through to the final return false. A dragged recipe carries a BC_RECIPESRow, so it is refused whatever its class. CopyNode has no case for it either, so accepting the drop alone would produce a drop that does nothing. Both methods need to learn the new source kind, as the comment in AcceptsNode already warns.

The step phase case already holds most of the rule I need. It compares the class of the recipe that owns the step phase with the class of this recipe, and copies through ImportRecipeStepApending. Dropping a whole recipe is that operation repeated for each of its step phases, so I keep the same class rule and the same importer call. I prefer that to a separate bulk import, because each step phase then reaches the target through the same call as if someone had dragged it alone. It also means that step phases which share a step in the source probably end up in separate steps, exactly as they would when dragged one at a time.

To find the step phases I add a small private helper, GetRecipeSteps. It reads Data.BC_STEP_PHASES sorted by ID and keeps the rows whose BC_RECIPESRow is the source recipe. I could build a filter string on BC_RECIPE_ID instead, but that depends on how the key formats inside an expression, and the BC_RECIPESRow accessor is already what the step phase case relies on. Sorting by ID follows the column that CreateSubNodes passes for the child nodes. That is probably the order users see under a recipe, but whether ID always follows the running order still has to be checked against the importer.

Three conditions guard the drop. The source must not be the recipe itself, since dragging a node a short way and releasing it would otherwise double its contents. The classes must match. The source must have at least one step phase, because accepting an empty recipe would promise a copy and change nothing. The helper goes last in the condition, so the table is searched only when the two cheap comparisons pass, which matters if the check runs repeatedly while the mouse moves.

Take a source recipe of class 3 whose step phases have IDs 11, 12 and 15, dropped on another recipe of class 3. Today its row matches neither type test and AcceptsNode returns false. With the new case it returns true, and CopyNode calls ImportRecipeStepApending three times, for 11, then 12, then 15. If the target has class 4, the class comparison fails and the answer is false, just as now.

CopyNode tests the node type exactly for its existing sources. I know that UnitRecipeTreeNode derives from RecipeTreeNode, so an exact node type test could let AcceptsNode say yes to such a node while CopyNode ignores it. For recipes I therefore test the row type in both methods, which keeps the two answers in step. The comment in AcceptsNode would then be only half true, so I reword it, and the header comment also has to mention the new source.

The import presumably adds rows to the same table that I am reading from. The helper returns an array that is complete before the first import call, so the loop cannot trip over new rows or visit them. One importer serves the whole loop. I expect that to be safe because it is built from ConfigDataSet alone, but it is worth confirming that it keeps no state between calls.

A test should pin down acceptance for two different recipes of one class, and refusal for the same recipe, for another class and for a source without step phases. It should then copy a recipe with several step phases and check that all arrive, in ID order, behind the ones the target already has, while the source keeps its own. Single phase and step phase drops should be covered too, since their branches stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one recipe row, whose children are the recipe's step phases. A dropped class phase
  * or step phase is accepted only when its class matches this recipe's class, and it is copied by
- * appending a recipe step through the importer. The label comes from the recipe text for the
+ * appending a recipe step through the importer. Another recipe of the same class can be dropped
+ * too, and all its step phases are appended in ID order. The label comes from the recipe text for the
  * parent's area. The icon and colour follow that text's type and status.
  */
 using System;
@@ -17,8 +18,9 @@
 	{
 		public override bool AcceptsNode(CustomTreeNode srcn)
 		{
-			// AcceptsNode tests the row type while CopyNode tests the node type, so a new source
-			// kind needs both checks.
+			// For phases and step phases AcceptsNode tests the row type while CopyNode tests the
+			// node type. Recipes are tested by row type in both, so that nodes derived from this
+			// class are treated alike. A new source kind needs both checks.
 			if (srcn.Row.GetType() == typeof(BatchConfigDataSet.BC_PHASESRow))
 			{
 				var PhaseClassNo = ((BatchConfigDataSet.BC_PHASESRow)srcn.Row).BC_CLASS_NO;
@@ -31,6 +33,16 @@
 				var DstRecipeRow = ((BatchConfigDataSet.BC_RECIPESRow)Row).BC_CLASS_NO;
 				return (SrcRecipeRow.BC_CLASS_NO == DstRecipeRow);
 			}
+			else if (srcn.Row.GetType() == typeof(BatchConfigDataSet.BC_RECIPESRow))
+			{
+				// A recipe is not appended to itself, and one without step phases has nothing to
+				// copy.
+				var SrcRecipeRow = (BatchConfigDataSet.BC_RECIPESRow)srcn.Row;
+				var DstRecipeRow = (BatchConfigDataSet.BC_RECIPESRow)Row;
+				return (SrcRecipeRow != DstRecipeRow
+					&& SrcRecipeRow.BC_CLASS_NO == DstRecipeRow.BC_CLASS_NO
+					&& GetRecipeSteps(SrcRecipeRow).Length > 0);
+			}
 			return false;
 		}
 
@@ -42,6 +54,15 @@
 				BatchConfigDataSet.BC_RECIPESRow RecipeRow = (BatchConfigDataSet.BC_RECIPESRow)destn.Row;
 				BatchConfigImporter Importer = new BatchConfigImporter(ConfigDataSet);
 				Importer.ImportRecipeStepApending(PhaseRow, RecipeRow);
+			}
+			else if (srcn.Row.GetType() == typeof(BatchConfigDataSet.BC_RECIPESRow))
+			{
+				BatchConfigDataSet.BC_RECIPESRow SrcRecipeRow = (BatchConfigDataSet.BC_RECIPESRow)srcn.Row;
+				BatchConfigDataSet.BC_RECIPESRow RecipeRow = (BatchConfigDataSet.BC_RECIPESRow)destn.Row;
+				BatchConfigImporter Importer = new BatchConfigImporter(ConfigDataSet);
+				// The steps are collected before the first import, so appended rows are not visited.
+				foreach (BatchConfigDataSet.BC_STEP_PHASESRow StepPhaseRow in GetRecipeSteps(SrcRecipeRow))
+					Importer.ImportRecipeStepApending(StepPhaseRow, RecipeRow);
 			}
 			else if (srcn.GetType() == typeof(StepPhaseTreeNode))
 			{
@@ -56,6 +77,15 @@
 		{
 			base.CreateSubNodes();
 			StandardTableToNodes(Data.BC_STEP_PHASES, "ID", "ID", "BC_RECIPE_ID", typeof(StepPhaseTreeNode));
+		}
+
+		private BatchConfigDataSet.BC_STEP_PHASESRow[] GetRecipeSteps(BatchConfigDataSet.BC_RECIPESRow RecipeRow)
+		{
+			// All step phases of the given recipe, sorted by ID.
+			return Data.BC_STEP_PHASES.Select(null, "ID")
+				.Cast<BatchConfigDataSet.BC_STEP_PHASESRow>()
+				.Where(StepPhaseRow => StepPhaseRow.BC_RECIPESRow == RecipeRow)
+				.ToArray();
 		}
 
 		protected override string GetNodeText(System.Data.DataRow row)
